The portal offers a public ScaleMultiplier, but the enter animation ignores it: the portal always swells towards 15 and comes back at 3. Make the setting scale both sizes, so larger or smaller portals can be set up. Portals left at the default of 1 must behave as today.

ScaleMultiplier is a public float with a default of 1, so it looks like a knob for portal size. The transition does not honour it: the growth loop interpolates towards Vector3.one * 15, and after the screen has gone black the portal is set to Vector3.one * 3. Whatever a designer enters, the animation heads for the same size and the portal returns at the same size.

I multiply both of those values by the existing field instead of adding separate settings for the grown and the resting size. The field already carries the right name, and a single factor keeps the 15 to 3 proportion. Scaling only the growth would be wrong, because a portal set up to be large would still come back at 3 after its first use. I leave the scale before the first entry alone, since that belongs to whoever places the object; the field's description says so.

With a multiplier of 2, a portal resting at 3 that is entered again at 60 fps moves a sixth of the gap in its first growth frame, reaching 5, and is later reset to 3. With the new lines it rests at 6, its first growth frame takes it to 10 on the way to 30, and it is reset to 6. With a multiplier of 1 the targets stay 15 and 3. The code that adds this component at runtime with AddComponent therefore gets the same sizes as now, as long as it leaves the field alone.

A scene or prefab that already stores another value will start to show it, so saved values still have to be checked. A multiplier of 0 would leave the portal at zero size after use; I add no clamp, as that is what the value asks for. The shrink after the growth probably takes slightly longer from a bigger size. A test should pin the restored scale for multipliers 1 and 2, and that growth passes 15 when the multiplier is 2.

@@ -2,7 +2,8 @@
  * Moves the player between two portals when an object tagged "Player" enters. EnterPortal grows
  * the portal, parks the player far away while it shrinks to zero, then picks the destination by
  * whether this object's name contains "Cauldron" and places the player there. It then fades the
- * screen to black, re-enables the camera, resets the portal to scale 3 and fades back.
+ * screen to black, re-enables the camera, resets the portal to scale 3 times ScaleMultiplier
+ * and fades back.
  * GameplayManager.IsTransiting stays true until the screen is fully black.
  */
 using System.Collections;
@@ -11,6 +12,10 @@
 using UnityEngine.UI;
 public class NormedorPortal : MonoBehaviour
 {
+  /// <summary>
+  /// Multiplies the size the portal grows towards on entry and the size it is reset to afterwards.
+  /// The scale it has before its first use is left as placed.
+  /// </summary>
   public float ScaleMultiplier = 1;
   private Transform _playerTransform;
   /// <summary>
@@ -50,11 +55,13 @@
     }
     yield return new WaitForSeconds(.5f);
     float increasingTime = 0;
-    // Closes a share deltaTime*10 of the gap to scale 15 each frame for 0.5 s of frame time; at 60
-    // fps that is about 17% per frame, so 15 may not be reached.
+    // Closes a share deltaTime*10 of the gap to the grown scale (15 times ScaleMultiplier) each
+    // frame for 0.5 s of frame time; at 60 fps that is about 17% per frame, so the grown scale may
+    // not be reached.
     while (increasingTime < 0.5f)
     {
-      Vector3 nextScale = Vector3.Lerp(transform.localScale, Vector3.one * 15, Time.deltaTime * 10);
+      Vector3 grownScale = Vector3.one * 15 * ScaleMultiplier;
+      Vector3 nextScale = Vector3.Lerp(transform.localScale, grownScale, Time.deltaTime * 10);
       transform.localScale = nextScale;
       increasingTime += Time.deltaTime;
       yield return null;
@@ -94,8 +101,8 @@
 
     GameplayManager.IsTransiting = false;
     FindObjectOfType<CameraBahaviour>().enabled = true;
-    // Restores the portal to scale 3 for its next use.
-    transform.localScale = Vector3.one * 3;
+    // Restores the portal to scale 3 times ScaleMultiplier for its next use.
+    transform.localScale = Vector3.one * 3 * ScaleMultiplier;
 
     // Holds black for one second, then fades out over about 0.5 s.
     yield return new WaitForSeconds(1);
